The clear-analysis command always reports itself as unavailable when its Enabled property is read, even with a 3D scene open and ready to be cleared. The real availability only reaches the host when a state change happens to fire, so anything that asks the command directly gets the wrong answer. Enabled should report the truth at the moment it is read: available when the active view is a scene view whose control has a first scene, unavailable otherwise, including before the command is created. State-change notifications and clicking should behave as they do today.

The command has two ideas of whether it can be used, and they disagree. The Enabled getter returns the constant false. StateManager_StateChangedEvent, by contrast, looks at the active view, takes its scene control, asks for scene 0 and passes the outcome to hk.PluginContainer.PluginEnable. The second answer is the meaningful one, but it only exists for the duration of the handler, in a local variable. Code that holds the command and reads Enabled learns nothing from it.

Concretely, suppose the active view is a scene view, its SceneControl is set, and GetScene(0) returns a scene. On a state change the handler computes true and passes it to PluginEnable, yet reading Enabled a moment later gives false. With the new getter the same situation gives true from Enabled and true to PluginEnable. If the user then moves to a view that is not a scene view, Enabled gives false as soon as that view is the active one, and the next state change passes false to the host, as it does now.

The simplest alternative is to keep the handler as it is and store its last result in a field for Enabled to return. I decide against that because the field would only be as fresh as the last event. A command created while a scene is already open would still claim to be unavailable until something fired. Working the answer out on each read costs only a few property reads and one GetScene call, and it leaves no copy to go stale. The handler can then pass Enabled itself, so the rule stands in one place and the two answers cannot drift apart again.

Finding the scene control is also needed by OnClick, which repeats the same view test and cast. I put that lookup in one private method, GetActiveSceneControl, and let both OnClick and Enabled use it. It reads ActiveContentsView once and relies on the as cast, which gives null both for a missing view and for a view of another kind. That covers the separate null and type tests in the present lines with the same outcome.

The first edge case is timing. The host can read Enabled before OnCreate has supplied hk, and the constant false makes that safe today. The lookup therefore has to return null when hk is null, so that an early read still gives false and does not throw. A view whose SceneControl is null takes the same route to false.

The second edge case is a control whose scene 0 is null. Present and new lines agree on the state change: PluginEnable receives false. OnClick, however, makes no scene test today; it only needs a non-null control and then calls CommMethod.ClearTool. I keep it that way and do not make OnClick check Enabled, because that would quietly turn a click that works now into one that does nothing. This is why the shared method returns the control alone and the scene test stays in the getter.

The visible effect is confined to readers of Enabled, who can now see true. The class is registered by its type string in a ribbon group and a toolbar, and since the type name stays the same those entries keep resolving. The host probably reads Enabled when it builds its buttons, in which case the button could start out usable when a scene is already open; that is the wanted result, but it still has to be checked in the host. I do not push a state from OnCreate, since the plugin container may not be ready to accept one that early. The header comment credits the handler with the availability rule, so it has to be reworded too.

A test with a fake application should pin down that Enabled is false before OnCreate, false for a non-scene view, false for a null control, false for a null scene 0, and true when that scene exists. It should also change the active view without raising an event and confirm that Enabled follows. Raising the event should hand PluginEnable the same value, and a click with a null scene 0 should still reach ClearTool.

@@ -1,7 +1,8 @@
 /*
  * Clears analysis tools from the active 3D scene view through the shared CommMethod.ClearTool
- * routine. OnCreate hooks the host's state changes. The handler enables the command whenever the
- * scene control returns a scene at index 0, and it makes no layer check. OnClick does nothing
+ * routine. Enabled is worked out on each read: it is true whenever the active view's scene
+ * control returns a scene at index 0, and it makes no layer check. OnCreate hooks the host's
+ * state changes, and the handler passes Enabled on to the host. OnClick does nothing
  * unless the active view is a scene view with a non-null scene control.
  */
 using RalteTec.PluginEngine;
@@ -37,7 +38,13 @@
 
         public bool Enabled
         {
-            get { return false; }
+            get
+            {
+                SceneControl sceneControl = GetActiveSceneControl();
+                // Only the first scene is checked. A control whose scene 0 is null keeps the
+                // command disabled.
+                return sceneControl != null && sceneControl.GetScene(0) != null;
+            }
         }
 
         public string Message
@@ -54,10 +61,8 @@
 
         public void OnClick()
         {
-            if (hk == null || hk.ActiveContentsView == null || !(hk.ActiveContentsView is ISceneContentsView))
-                return;
-
-            RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
+            // A null scene 0 does not stop the click; only the control itself is required.
+            SceneControl sceneControl = GetActiveSceneControl();
             if (sceneControl == null)
                 return;
 
@@ -73,27 +78,22 @@
             hk.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
         }
 
+        // Returns null before OnCreate has supplied the host, when the active view is not a scene
+        // view, or when the scene view has no control.
+        private SceneControl GetActiveSceneControl()
+        {
+            if (hk == null)
+                return null;
+
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            return sceneView == null ? null : sceneView.SceneControl;
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enable = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if(sceneControl != null)
-                {
-                    // Only the first scene is checked. A control whose scene 0 is null keeps the
-                    // command disabled.
-                    Scene scene = sceneControl.GetScene(0);
-                    if(scene != null)
-                    {
-                        enable = true;
-                    }
-                }
-                
-            }
             // This runs on every state change, so switching to a non-scene view disables the
             // command.
-            hk.PluginContainer.PluginEnable(this, enable);
+            hk.PluginContainer.PluginEnable(this, Enabled);
         }
 
         public string Tooltip
